Callers that need the ID the service gives a new category or subcategory, or the entries of a delimited list, have to rebuild a regular expression from the name each time. That only works for plain names: a name with regex metacharacters, such as "Bills (2020)" or "C++", either never matches or throws before the service reply is read. The test client should understand the service's ID:Name; replies itself. It should return the numeric ID for an added category or subcategory, and the parsed entries of a delimited list, for any name. The raw string calls stay as they are.

The client is a thin typed wrapper. Each [SoapDocumentMethod] method hands its arguments to Invoke, and each non-void one casts element 0 of the result. AddCategory, AddSubcategory and GetDelimitedList all return a plain string. The class knows nothing about what is in that string. The callers do know: they run Regex.Match(ws.AddCategory(stHandle, "Warranties"), @"(\d+):Warranties;") and then int.Parse on Groups[1].Value, and they check GetDelimitedList for ":Recipes;". So the reply is probably a run of entries shaped ID:Name; and the callers pull the one they want out of it with a pattern built from the name.

This breaks as soon as a name stops being a plain word, because the name is pasted into the pattern unescaped. Take "Bills (2020)". The pattern (\d+):Bills (2020); reads the parentheses as a group and looks for the text "Bills 2020;". For a reply of "9:Bills (2020);" the match fails and Groups[1].Value is the empty string. int.Parse then throws a FormatException, and that points at the test, not at the service. With "C++" the Regex constructor itself throws, because "++" is a nested quantifier. Every caller would have to remember Regex.Escape, and every caller repeats the same parse-and-convert step. That knowledge is about the service's reply format, so it belongs in the client that already owns the service's calls.

I want three public helpers. AddCategoryID and AddSubcategoryID call the existing AddCategory and AddSubcategory and return the numeric ID of the entry whose name equals the name that was sent. GetDelimitedEntries calls GetDelimitedList and returns the entries as a list of KeyValuePair<int, string>, in the order the service wrote them. Under all three sits a static ParseDelimitedEntries. It has no network access, so a test can feed it a string directly and check the parsing without a running service.

I could simply change AddCategory to return an int. I rule that out because callers pass its string into Regex.Match today and must keep getting the same string. The existing methods also map one-to-one onto SOAP operations whose names must match Invoke's first argument. Changing their return types would also change what the proxy deserialises.

The new helpers carry no SoapDocumentMethod attribute. The protocol base class only builds operation metadata for attributed methods, so the helpers add no operations. They still reach the service through the attributed methods they wrap. The header comment says "Every method passes its arguments in order to Invoke". That stops being true, so I limit it to the SOAP methods and add a sentence about the parsing helpers.

The parser splits on ';'. In each piece it takes the text before the first ':' as the ID and everything after it as the name. Because the split is at the first colon, a name that contains a colon keeps it. The ID part goes through int.TryParse with NumberStyles allowing only leading and trailing white space and CultureInfo.InvariantCulture. That needs System.Globalization, and List and KeyValuePair need System.Collections.Generic, so both usings are added. A piece with no colon, a colon in first position, or a non-numeric ID is skipped rather than thrown on. The empty piece after the final ';' is skipped the same way, so a well-formed reply gives exactly one entry per terminator. A null or empty reply gives an empty list.

There are some edge cases. The caller's regex requires the trailing ';'. The parser also keeps a last piece that has none, which can only add an entry the regex would have missed, never change one it found. A name containing ';' cannot be told apart from two entries in this format. That is a limit of the wire format, not something the client can repair. Name comparison uses string ==, which is ordinal and case-sensitive, the same as the unescaped regex for plain names.

If the same name appears more than once, FindEntryID returns the first one in reply order. Regex.Match also returns the first match, so a caller switching over gets the same ID. When no entry has exactly the sent name, the ID helpers return -1 instead of throwing. That lets a test assert on the value, for example that a duplicate add does not report an ID. The doc comments state this.

Here is an example. A reply of "3:Recipes;7:Warranties;" to AddCategory(stHandle, "Warranties") gives 7 through the caller's regex today, and 7 from AddCategoryID. For "Bills (2020)" with reply "3:Recipes;9:Bills (2020);", the current pattern finds nothing and int.Parse("") throws. AddCategoryID returns 9. GetDelimitedEntries on the same string gives two pairs, (3, "Recipes") and (9, "Bills (2020)"). A reply of "12:Puff Pastry;4:Pastry;" queried for "Pastry" gives 4. "Puff Pastry" is compared as a whole name and does not match.

Nothing existing changes behaviour. AddCategory, AddSubcategory, GetDelimitedList and every other SOAP method keep their signatures, bodies and return values. The constructor and Hello are untouched. The new names do not collide with any existing member, so lines like the int.Parse-over-regex call in the console-jobs tests still compile and behave the same. They can move to the helper later.

Tests should pin down these things: ParseDelimitedEntries on a plain list, on names with regex metacharacters and colons, on null and empty input, on a piece with a non-numeric ID, and on a list without a final ';'. AddCategoryID against the service should return the same ID the regex gives for a plain name, and an ID for a name with parentheses. A name that is not in the reply should give -1. GetDelimitedEntries for Categories/CategoryName should contain the pair just added and, after removal, not contain it.

@@ -1,12 +1,16 @@
 /*
- * Wraps each service operation the tests use as a typed SOAP call. Every method passes its
- * arguments in order to Invoke under the operation's name and casts element 0 of the returned
+ * Wraps each service operation the tests use as a typed SOAP call. Every [SoapDocumentMethod]
+ * method passes its arguments in order to Invoke under the operation's name and casts element 0 of the returned
  * array to its declared type. The URL given at construction chooses the service. Hello builds the
  * first greeting, and the string it returns is the handle most other methods take as stHandle.
  * Methods with ref parameters send their current values and read the updated values back from the
- * later elements of the same array.
+ * later elements of the same array. The public methods without the attribute are not service
+ * operations: they call the SOAP methods above and read the ID:Name; entries that the category,
+ * subcategory and delimited-list calls return, so callers need not build patterns from names.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Diagnostics;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -86,6 +90,22 @@
         [SoapDocumentMethod] public bool RemoveCategory(string stHandle, int nCategoryID) { return (bool)Invoke("RemoveCategory", new object[] { stHandle, nCategoryID })[0]; }
         [SoapDocumentMethod] public string AddSubcategory(string stHandle, string stSubcategory) { return (string)Invoke("AddSubcategory", new object[] { stHandle, stSubcategory })[0]; }
         [SoapDocumentMethod] public bool RemoveSubcategory(string stHandle, int nSubcategoryID) { return (bool)Invoke("RemoveSubcategory", new object[] { stHandle, nSubcategoryID })[0]; }
+        /// <summary>
+        /// Calls AddCategory and returns the ID of the first entry in the reply whose name is
+        /// exactly stCategory, or -1 when the reply holds no such entry.
+        /// </summary>
+        public int AddCategoryID(string stHandle, string stCategory)
+        {
+            return FindEntryID(AddCategory(stHandle, stCategory), stCategory);
+        }
+        /// <summary>
+        /// Calls AddSubcategory and returns the ID of the first entry in the reply whose name is
+        /// exactly stSubcategory, or -1 when the reply holds no such entry.
+        /// </summary>
+        public int AddSubcategoryID(string stHandle, string stSubcategory)
+        {
+            return FindEntryID(AddSubcategory(stHandle, stSubcategory), stSubcategory);
+        }
         [SoapDocumentMethod] public int GetUserID(string stHandle, string stUser) { return (int)Invoke("GetUserID", new object[] { stHandle, stUser })[0]; }
         /// <summary>
         /// Cast to DataSet, as with GetArchiveList; the tests expect null back when the user
@@ -105,5 +125,44 @@
         /// </summary>
         [SoapDocumentMethod] public bool GetDiskAvailabilityStats(string stHandle, ref long nTotalDiskSpaceAvail, ref string stVolumesAvailable) { object[] results = Invoke("GetDiskAvailabilityStats", new object[] { stHandle, nTotalDiskSpaceAvail, stVolumesAvailable }); nTotalDiskSpaceAvail = (long)results[1]; stVolumesAvailable = (string)results[2]; return (bool)results[0]; }
         [SoapDocumentMethod] public string GetActiveComputers(string stHandle) { return (string)Invoke("GetActiveComputers", new object[] { stHandle })[0]; }
+        /// <summary>
+        /// Calls GetDelimitedList and returns its entries as (ID, name) pairs in the order the
+        /// service lists them.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetDelimitedEntries(string stHandle, string stTableName, string stColumn)
+        {
+            return ParseDelimitedEntries(GetDelimitedList(stHandle, stTableName, stColumn));
+        }
+        /// <summary>
+        /// Splits a reply of ID:Name; entries. The ID is the text before the first colon and the
+        /// name is everything after it, so a name may contain colons but not semicolons. Pieces
+        /// without a numeric ID, including the empty one after the last semicolon, are skipped.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> ParseDelimitedEntries(string stList)
+        {
+            List<KeyValuePair<int, string>> entries = new List<KeyValuePair<int, string>>();
+            if (string.IsNullOrEmpty(stList))
+                return entries;
+            foreach (string stEntry in stList.Split(';'))
+            {
+                int nColon = stEntry.IndexOf(':');
+                if (nColon <= 0)
+                    continue;
+                int nID;
+                if (!int.TryParse(stEntry.Substring(0, nColon), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out nID))
+                    continue;
+                entries.Add(new KeyValuePair<int, string>(nID, stEntry.Substring(nColon + 1)));
+            }
+            return entries;
+        }
+        private static int FindEntryID(string stList, string stName)
+        {
+            foreach (KeyValuePair<int, string> entry in ParseDelimitedEntries(stList))
+            {
+                if (entry.Value == stName)
+                    return entry.Key;
+            }
+            return -1;
+        }
     }
 }
